DefineButton's read and write code is hard to follow. WriteContent handles the character ID, the button records and the actions in one run, and repeats the bare "write a zero byte" end marker with near-identical comments. ReadContent mixes an open-ended loop that peeks for that same zero with the wiring of the action reader. The type names are also written out in full even though the usings already cover them. The tag should read as the three parts it is, with the end marker defined once. The bytes written and read, and the public members, must stay exactly as they are.

The tag has a simple layout: a character ID, a list of button records closed by a zero byte, and a list of actions closed by a zero byte. WriteContent follows that layout, but in one flat block. It writes the ID, loops over `_records`, writes `(byte)0` under a comment saying it is the "end" flag, then loops over `_actions` and writes `(byte)0` again under almost the same comment. The marker value therefore appears twice as a cast literal, and the reader has to work out from the comments that both zeros mean the same thing.

ReadContent has the same shape in reverse, with more noise. It reads the ID, then enters a `while(true)` loop that peeks, breaks on zero, and otherwise reads a ButtonRecord and adds it. After the loop it calls `stream.ReadByte()` to consume the zero. Then it builds an ActionReader, hooks up its ActionRead event and calls Read. The loop's exit test sits in the middle of its body, and the zero it compares against is a third copy of the end marker. The part that belongs to records and the part that belongs to actions are only separated by blank lines.

There is also redundant namespace qualification. The class declaration names `Rendalio.SwfSource.Tags.Actions.IActionContainer` in full. The two field declarations spell out `Rendalio.SwfSource.Tags.Buttons.ButtonRecordCollection` and `Rendalio.SwfSource.Tags.Actions.ActionRecordCollection`, yet their initialisers use the short names. The event handler type and its argument type are written in full too. The file already imports `Rendalio.SwfSource.Tags.Actions`. It also imports `Rendalio.SwfSource.Tags.Buttons`, which is the namespace the class is declared in, so that using does nothing.

I want the structure of the code to match the layout in the file header. ReadContent and WriteContent should each become three steps: the ID, then the records, then the actions. The records and actions each get a small private helper that owns its loop and its end marker: WriteRecords, WriteActions, ReadRecords and ReadActions. The marker becomes one private constant, `EndOfList`, declared as a `byte`, and both writers and the record reader's peek use it.

The type of that constant matters. `stream.Write((byte)0)` today selects the byte overload of the writer. `stream.Write(EndOfList)` with a `const byte` has the same static type, so overload resolution lands on the same method and emits one byte, as before. If I declared it as an int, the call could bind to a different overload and change the output, so the byte type is deliberate. On the reading side, `stream.Peek() != EndOfList` compares two bytes, just as `nextByte == 0` did with the sense flipped.

With the break removed, the loop condition moves into the `while` itself. The loop keeps reading records while the peeked byte is not the end marker, then drops through to the single `ReadByte` that consumes it. The comment about peeking leaving the byte in place still applies and stays with the loop. I reword it to say "non-end value" so it refers to the constant rather than a literal zero. "Read the zero" becomes "Read the end flag" for the same reason.

I considered one generic helper that takes any collection and writes it plus the marker. That would remove the last bit of repetition between WriteRecords and WriteActions. However, `stream.Write(r)` is probably resolved against typed overloads for ButtonRecord and ActionRecord, and the file gives no common writable base type I could rely on. Passing the items as plain objects could silently pick a different overload or fail to compile. Two short typed helpers are safer and still keep each list's marker next to its loop.

The ActionReader stays as it is, only moved into ReadActions. It decides for itself where the action list ends, probably by consuming the trailing zero that WriteActions emits. I do not touch that contract, and I do not add a separate `ReadByte` after it, because that would change how many bytes the tag consumes. The handler keeps its name and signature apart from the shortened `ActionReadEventArgs`. It is a private method, so nothing outside the class depends on it.

The comment saying records and actions are appended to the existing lists describes how the read as a whole behaves. I keep it in ReadContent, just above the two helper calls, rather than burying it in ReadActions where it would seem to cover only actions. Clearing the lists first would be a behaviour change, so this refactor leaves it out. The comment about record colour transforms only depends on the context tag and moves with the record loop into WriteRecords.

Public members do not change: CharacterID, Records and Actions keep their types and behaviour, and the constructor still passes 7 to the base and sets AutoCalcLength. The converter code builds buttons by setting CharacterID and adding to Records and Actions, and that keeps compiling as before. SwfReader registers the type by tag number, which is unaffected. The new constant and helpers are private, so no subclass or caller sees them.

Take a button with CharacterID 3, one record whose States are Up and HitTest, and no actions. Today the output is the ID word, the record's bytes, a zero, and then, since the action loop is empty, another zero. After the change the output is the same: the ID word, WriteRecords emitting the record and then `EndOfList`, and WriteActions emitting nothing then `EndOfList`. Reading it back, the first peek returns the record's first byte, which is not the marker, so one record is read. The next peek returns the marker, the loop ends, and ReadByte consumes it. The ActionReader then sees the final zero and probably reports no actions. Both versions leave `Records[0].States` as Up | HitTest and CharacterID as 3.

The existing round-trip test already covers the ID and the first record's states. A useful extra check would write a button with two records and one action, compare the emitted bytes with a known sequence, read it back, and confirm two records and one action. That pins the placement of both end markers, which is what this refactor must not move.

@@ -7,17 +7,21 @@
 using System;
 
 using Rendalio.SwfSource.Tags.Actions;
-using Rendalio.SwfSource.Tags.Buttons;
 
 namespace Rendalio.SwfSource.Tags.Buttons
 {
 	/// <summary>
 	/// Defines a rectangular button.
 	/// </summary>
-	public class DefineButton : TagBase, ICharacter, Rendalio.SwfSource.Tags.Actions.IActionContainer
+	public class DefineButton : TagBase, ICharacter, IActionContainer
 	{
-		private Rendalio.SwfSource.Tags.Buttons.ButtonRecordCollection _records = new ButtonRecordCollection();
-		private Rendalio.SwfSource.Tags.Actions.ActionRecordCollection _actions = new ActionRecordCollection();
+		/// <summary>
+		/// The byte that closes both the record list and the action list.
+		/// </summary>
+		private const byte EndOfList = 0;
+
+		private ButtonRecordCollection _records = new ButtonRecordCollection();
+		private ActionRecordCollection _actions = new ActionRecordCollection();
 		private ushort _characterID;
 
 		/// <summary>
@@ -60,20 +64,34 @@
 		protected override void WriteContent(BitStreamWriter stream)
 		{
 			stream.Write(_characterID);
-			
+			WriteRecords(stream);
+			WriteActions(stream);
+		}
+
+		/// <summary>
+		/// Writes the button records followed by the end flag.
+		/// </summary>
+		/// <param name="stream">The stream to write.</param>
+		private void WriteRecords(BitStreamWriter stream)
+		{
 			// Each record checks the stream context tag to decide on a colour transform; outside
 			// DefineButton2 none is written.
 			foreach(ButtonRecord r in _records)
 				stream.Write(r);
 
-			// This is the "end" flag
-			stream.Write((byte)0);
-			
+			stream.Write(EndOfList);
+		}
+
+		/// <summary>
+		/// Writes the action records followed by the end flag.
+		/// </summary>
+		/// <param name="stream">The stream to write.</param>
+		private void WriteActions(BitStreamWriter stream)
+		{
 			foreach(ActionRecord r in _actions)
 				stream.Write(r);
-			
-			// This is the "end" flag.
-			stream.Write((byte)0);
+
+			stream.Write(EndOfList);
 		}
 
 		/// <summary>
@@ -84,32 +102,44 @@
 		{
 			_characterID = stream.ReadWord();
 
-			while(true)
+			// Records and actions are appended to the existing lists, so reading into a used
+			// instance adds to them.
+			ReadRecords(stream);
+			ReadActions(stream);
+		}
+
+		/// <summary>
+		/// Reads button records up to and including the end flag.
+		/// </summary>
+		/// <param name="stream">The stream to read.</param>
+		private void ReadRecords(BitStreamReader stream)
+		{
+			// Peeking leaves the byte in place, so a non-end value is read again as the first
+			// byte of the record.
+			while(stream.Peek() != EndOfList)
 			{
-				// Peeking leaves the byte in place, so a non-zero value is read again as the first
-				// byte of the record.
-				byte nextByte = stream.Peek();
-				
-				if(nextByte == 0)
-					break;
-					
 				ButtonRecord r = new ButtonRecord();
 				stream.Read(r);
-				
+
 				_records.Add(r);
 			}
-			
-			// Read the zero.
+
+			// Read the end flag.
 			stream.ReadByte();
-			
-			// Records and actions are appended to the existing lists, so reading into a used
-			// instance adds to them.
+		}
+
+		/// <summary>
+		/// Reads the action records.
+		/// </summary>
+		/// <param name="stream">The stream to read.</param>
+		private void ReadActions(BitStreamReader stream)
+		{
 			ActionReader ar = new ActionReader();
-			ar.ActionRead += new Rendalio.SwfSource.Tags.Actions.ActionReadEventHandler(this.actionReader_ActionRead);
+			ar.ActionRead += new ActionReadEventHandler(this.actionReader_ActionRead);
 			ar.Read(stream);
 		}
 
-		private void actionReader_ActionRead(object sender, Rendalio.SwfSource.Tags.Actions.ActionReadEventArgs e)
+		private void actionReader_ActionRead(object sender, ActionReadEventArgs e)
 		{
 			_actions.Add(e.Action);
 		}
